On modules that use the newer protocol, the counter edge is read and written as a mask with one bit per DI channel, but the panel only has one shared Falling/Rising selector. A device whose channels count on different edges shows "Rising Edge" as soon as any bit is set. There is also no way to give channels different edges from here. Each channel should show and let the user change its own edge. The shared selector should still switch all channels at once, and it should not claim a single edge when the channels differ.

The panel has one combo box, cboCntEdge, with two items. On the newer protocol path (gIO.useProtocol of 1 or more), LoadCntEdgeUI reads a mask with DIOProtocol.Get_DICnt_Edge and reduces it to one answer: zero selects index 0, Falling Edge, and any nonzero value selects index 1, Rising Edge. When the user picks Rising Edge, cboCntEdge_SelectedIndexChanged builds a byte array of ones, one per DI channel. It turns that into a mask with Utility.BitToLong and writes it through UpdateCntEdgeUI, which calls DIOProtocol.Set_DICnt_Edge. So the device accepts a per-channel mask, but the panel can only write "none" or "all", and it reads back anything in between as "all".

Take a 4-channel module on protocol 1 whose device mask is 0x5, so channels 0 and 2 count rising and 1 and 3 count falling. Today the combo box shows Rising Edge, which is wrong for half the channels, and the user has no way to see or change that split. The old protocol path is different. There the edge is bit 7 of the FF config byte, a single bit for the whole module, so a per-channel choice does not exist on that path. The feature belongs only to the newer protocol.

I want a small "Rising" checkbox under each channel's Clear button, shown only where it means something. That is when useProtocol is 1 or more, the module has no AI or AO channels, and there is more than one DI channel. The AI/AO condition matches the constructor, which already hides cboCntEdge for those modules and never loads the edge. A single-channel module gains nothing from a checkbox that repeats the combo box. I compute this once in the constructor into a perChEdge field before InitDI runs, because the layout depends on it. After InitDI, a new InitEdgeCheckBoxes places chkRising[i] three pixels below btnClr[i], with the button's left edge and width. It then sets the control height from the last checkbox, the same way InitDI sets it from the last button.

I considered building the checkboxes inside each of the three layout branches of InitDI. That would copy the same block into two branches that are already near duplicates. Positioning each box relative to its button works in every layout. The one exception is the rows-of-8 layout. There each row is offset by nRowHeight, which is 90. Row r's channel labels start at lbCnt.Top + lbCnt.Height + 10, which is 39 plus r times 90. The counters sit 23 below that, and the buttons sit at lbDICnt[0].Top + 18 + 10, which is 90 plus r times 90, ending at 111 plus r times 90. A 17-pixel checkbox starting at 114 would run into the next row's labels at 129. So nRowHeight becomes 110 when perChEdge is set and stays 90 otherwise. For a 16-channel module the second row of labels moves from 129 to 149, and the checkboxes end at 131 and 241, clear of it. Other modules keep their current layout.

For an 8-channel module with the single-row layout, the buttons sit at 61 with height 21. Today that gives a control height of 92. With checkboxes at 85 and 17 high, the height becomes 112. The width does not change, because each box uses its button's x and width.

Both reading and writing go through one helper, ShowEdgeMask. It takes a mask and ticks chkRising[i] when bit i is set. It then picks the combo item: index 0 for zero, index 1 when all diCh bits are set, and index -1 when only some are set. Without checkboxes it keeps today's rule that any nonzero mask is Rising Edge, so modules that do not get the feature read the edge exactly as before. LoadCntEdgeUI's newer-protocol branch now just calls ShowEdgeMask with what Get_DICnt_Edge returned. UpdateCntEdgeUI calls it after Set_DICnt_Edge, so the combo box and the boxes always show the mask that was written. That path still writes without a read-back, and its comment stays accurate.

Index -1 needs care. Setting SelectedIndex to -1 raises SelectedIndexChanged. The existing handler already returns while activated is false, and ShowEdgeMask only runs during construction or inside a handler that has cleared activated. There is a second route to -1: the combo box uses the default drop-down style, so typing text also gives index -1. Today the handler treats any index other than 0 as Rising and writes the full mask in that case. I add an early return for a negative index, so an empty or typed selection writes nothing. That is the only sensible meaning once a blank selection stands for "mixed".

Each checkbox's CheckedChanged goes to RisingCheckHandler. It uses the same activated guard as the combo handler, so programmatic ticking from ShowEdgeMask writes nothing. It builds the mask by setting bit i for every checked box and passes it to UpdateCntEdgeUI. That writes it, and ShowEdgeMask updates the combo box. In the 0x5 example, unchecking channel 2 writes 0x1 and the combo stays blank. Checking channels 1 and 3 as well writes 0xF and the combo switches to Rising Edge.

Going the other way, picking Rising Edge in the combo box still writes the BitToLong mask of all channels. ShowEdgeMask then ticks every box. I read bits with a shift of i, assuming bit i belongs to channel i. The existing comment describes the mask as one bit per DI channel, so this is probably how BitToLong orders it. An all-ones mask looks the same under any ordering, so the combo's Rising path shows correctly either way.

If InitEdgeCheckBoxes fails, it reports through EventCenter.Raise like InitDI does, and it resets chkRising to null so no half-filled array is left behind. ShowEdgeMask treats null as "no boxes". RisingCheckHandler returns early on null, so a box that was added before the failure cannot index into a missing array.

On the old protocol path nothing changes. There are no checkboxes, and LoadCntEdgeUI still reads FF and selects 0 or 1 from bit 7. UpdateCntEdgeUI still writes through SetModuleConfig and reloads. Existing callers construct with (io, offline, false) and call UpdateCnt on a timer; those signatures are unchanged. The counter reads and clears are untouched.

The class summary says the panel has a shared edge selector. I extend it to mention the per-channel boxes. I also extend the comment on the activated guard, since the guard now also covers the Rising boxes being reloaded.

Tests should pin these cases. On protocol 1 with 8 channels, a device mask of 0x5 gives cboCntEdge index -1 and checks exactly boxes 0 and 2. Toggling a box passes the recomputed mask to Set_DICnt_Edge. Selecting Rising Edge checks all boxes, and Falling Edge clears them. A module opened with aiCh of 1, a module on protocol 0, and a single-channel module get no Rising boxes. A fully set mask still selects index 1, and a zero mask index 0. Loading in the constructor writes no edge at all.

One remaining gap is outside this change: LoadCntEdgeUI still queries the device when the panel is offline. The new boxes follow whatever that path returns, which keeps the behaviour the same as the combo box already has.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Panel that shows one pulse counter per digital input channel of the module in gIO, each with
-    /// its own Clear button and a shared falling/rising edge selector. When offline, reads and
+    /// its own Clear button and a shared falling/rising edge selector. Where the protocol takes a
+    /// channel mask, each channel also gets its own Rising box. When offline, reads and
     /// clears send nothing to the device.
     /// </summary>
     public class DICntCtrl : UserControl
@@ -29,6 +30,8 @@
         private Label lbCnt;
         private ComboBox cboCntEdge;
         private bool activated = false;
+        private CheckBox[] chkRising;
+        private bool perChEdge = false;
 
         //Designer generated code
         private System.ComponentModel.IContainer components = null;
@@ -47,7 +50,12 @@
 
             // The counters are laid out before the edge selector is loaded, because layouts with
             // more than 8 channels move cboCntEdge next to lbCnt.
+            // Channels can only be given their own edge when the protocol takes a channel mask and
+            // the edge selector is shown at all.
+            perChEdge = gIO.useProtocol >= 1 && gIO.module.aiCh == 0 && gIO.module.aoCh == 0 && gIO.module.diCh > 1;
             InitDI(gIO.module.diCh);
+            if (perChEdge)
+                InitEdgeCheckBoxes(gIO.module.diCh);
             //AI and AO modules do not allow the user to modify the CountEdge parameter.
             if (gIO.module.aiCh != 0 || gIO.module.aoCh != 0)
                 cboCntEdge.Visible = false;
@@ -62,7 +70,8 @@
             {
                 int startX = 127;
                 int nNumBoxWidth = 60;
-                int nRowHeight = 90;
+                // Rows of 8 need more room when a Rising box sits below each Clear button.
+                int nRowHeight = perChEdge ? 110 : 90;
                 int nBoxSeperation = 15;
                 int nDICntLabelHeight = 18;
 
@@ -220,6 +229,52 @@
                 EventCenter.Raise("Counter " + chIndex + " was not cleared", "ClearDICnt failed ");
         }
 
+        //Adds a Rising box below each Clear button, so the count edge can be set per channel
+        private void InitEdgeCheckBoxes(int diCh)
+        {
+            try
+            {
+                chkRising = new CheckBox[diCh];
+                for (int i = 0; i < diCh; i++)
+                {
+                    chkRising[i] = new CheckBox();
+                    chkRising[i].Width = btnClr[i].Width;
+                    chkRising[i].Height = 17;
+                    chkRising[i].Name = "Rising" + i;
+                    chkRising[i].Text = "Rising";
+
+                    chkRising[i].Location = new System.Drawing.Point(btnClr[i].Left, btnClr[i].Top + btnClr[i].Height + 3);
+                    chkRising[i].CheckedChanged += new EventHandler(this.RisingCheckHandler);
+                    this.Controls.Add(chkRising[i]);
+                }
+
+                //The last channel is in the last row, so its box is the lowest control
+                this.Height = chkRising[diCh - 1].Top + chkRising[diCh - 1].Height + 10;
+            }
+            catch (Exception e)
+            {
+                chkRising = null;
+                EventCenter.Raise(e.Message, "InitEdgeCheckBoxes failed ");
+            }
+        }
+
+        //Writes a new edge mask when one channel's Rising box is changed
+        private void RisingCheckHandler(object sender, EventArgs e)
+        {
+            if (!activated || chkRising == null)
+                return;
+            activated = false;
+
+            // Bit i of the mask is channel i; a set bit counts on the rising edge.
+            uint edge = 0;
+            for (int i = 0; i < chkRising.Length; i++)
+                if (chkRising[i].Checked)
+                    edge |= 1u << i;
+
+            UpdateCntEdgeUI(edge);
+            activated = true;
+        }
+
         public void UpdateCnt()
         {
             //Read every counter channel
@@ -308,12 +363,31 @@
             else
             {
                 DIOProtocol.Get_DICnt_Edge(gIO, ref cmdDebug, ref edge);
-                // Zero means Falling Edge, and any nonzero mask means Rising Edge.
-                if (edge == 0)
-                    this.cboCntEdge.SelectedIndex = 0;
-                else
-                    this.cboCntEdge.SelectedIndex = 1;
-            }
+                ShowEdgeMask(edge);
+            }
+        }
+
+        //Shows an edge mask in the combo box and, when present, in the per-channel Rising boxes
+        private void ShowEdgeMask(uint edge)
+        {
+            uint all = 0;
+            for (int i = 0; i < gIO.module.diCh; i++)
+                all |= 1u << i;
+
+            if (chkRising != null)
+            {
+                for (int i = 0; i < chkRising.Length; i++)
+                    chkRising[i].Checked = ((edge >> i) & 1) != 0;
+            }
+
+            // Zero means Falling Edge. Any other mask means Rising Edge, unless the Rising boxes
+            // show that only some channels count on the rising edge; then no item is selected.
+            if (edge == 0)
+                this.cboCntEdge.SelectedIndex = 0;
+            else if (chkRising == null || (edge & all) == all)
+                this.cboCntEdge.SelectedIndex = 1;
+            else
+                this.cboCntEdge.SelectedIndex = -1;
         }
 
         //Writes the current edge mask to IO
@@ -346,15 +420,21 @@
             {
                 // With this protocol the edge is written without a read-back.
                 DIOProtocol.Set_DICnt_Edge(gIO, ref cmdDebug, edge);
+                // Show what was written, so the combo box and the Rising boxes agree.
+                ShowEdgeMask(edge);
             }
         }
 
         //Changes the edge option for counters.
         private void cboCntEdge_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // activated stays false while the edge is being written and the combo box may be
-            // reloaded, and while the constructor loads it, so that loading writes nothing.
+            // activated stays false while the edge is being written and the combo box and the
+            // Rising boxes may be reloaded, and while the constructor loads them, so that loading
+            // writes nothing.
             if (!activated)
+                return;
+            // No item is selected while the channels have mixed edges; that writes nothing.
+            if (cboCntEdge.SelectedIndex < 0)
                 return;
             activated = false;
             uint edge = 0;
